Calling RegisterHotkeys a second time, for example after the user changes shortcuts or the window handle is recreated, does not release the earlier registrations. The old combinations stay held, so registering them again fails and they are reported as failed while their old handlers keep firing. Re-registering should replace the previous set cleanly, and releasing that set should not stop partway.

RegisterHotkeys starts by overwriting hotkeyHwnd with the new window and clearing failedKeys. It never looks at keyHandlers, which still holds every id from an earlier call. The earlier registrations therefore stay active with the system. Asking for the same combination again fails: User32.RegisterHotKey returns false, the key text goes into failedKeys and registeredOK is set to false. Meanwhile HandleMessages still finds the old id in keyHandlers and runs the old handler. If the window changed, the problem gets worse. UnRegisterHotkeys later calls UnregisterHotKey with the new hotkeyHwnd for ids that were registered against the old one, so the old registrations are never released at all.

The fix is to release whatever is still registered at the top of RegisterHotkeys, before hotkeyHwnd is overwritten. At that point hotkeyHwnd still holds the handle those ids belong to. UnRegisterHotkeys already does exactly this work. It releases every id in keyHandlers against hotkeyHwnd, clears the table and resets the handle, so I call it when keyHandlers is non-empty instead of duplicating the loop. I prefer this to making callers unregister first. The program probably calls UnRegisterHotkeys only when the form exits, and a processor that silently leaks on a second registration is a trap for every caller. hotKeyCounter is left alone, so ids keep growing and are never reused, as its comment promises.

UnRegisterHotkeys now runs in the middle of normal operation, not only at exit, so it has to be sturdier. Today a single try wraps the whole loop. If one UnregisterHotKey call throws, the remaining ids are skipped, yet keyHandlers.Clear() still runs. Those combinations stay held with no record of them, and the registration that follows fails for them. I move the try/catch inside the loop, so each id is attempted on its own and a failure is logged with the same message as before. The return value of User32.UnregisterHotKey stays ignored, as it is now.

Example: the first call registers "Ctrl + Alt + R" under id 1. Today a second call with the same list makes the system call fail. RegisterHotkeys returns false, GetFailedKeyNames reports that key, and pressing it still runs the handler stored under id 1. With the change, id 1 is released against the original window, the key is registered under id 2, the call returns true and only the new handler remains. On a first call keyHandlers is empty, so nothing is released and behaviour is unchanged.

A test should register a list, register it again with the same or a different handle, and check three things: the second call returns true, GetFailedKeyNames is empty, and a WM_HOTKEY carrying the old id no longer runs a handler while the new id does. A second test should make one unregistration throw and confirm that the remaining ids are still attempted. The existing exit-time call in the form keeps working unchanged.

@@ -121,6 +121,13 @@
         /// <returns></returns>
         public static bool RegisterHotkeys(IntPtr hwnd, List<HotkeyInfo> hotkeyInfoList)
         {
+            // Hotkeys left from an earlier call are released first, while hotkeyHwnd still holds
+            // the window they were registered with. Otherwise the same combinations could not be
+            // registered again and their old handlers would stay in keyHandlers.
+            if (keyHandlers.Count > 0)
+            {
+                UnRegisterHotkeys();
+            }
             // Stores the window so that RegisterHotKey and UnRegisterHotkeys use the same handle.
             hotkeyHwnd = hwnd;
             failedKeys.Clear();
@@ -161,18 +168,19 @@
         /// </summary>
         public static void UnRegisterHotkeys()
         {
-            try
-            {
-                // Unregisters by the ids stored in keyHandlers, which holds only the keys that
-                // registered successfully.
-                foreach (KeyValuePair<int, HotKeyHandler> keyHandler in keyHandlers)
+            // Unregisters by the ids stored in keyHandlers, which holds only the keys that
+            // registered successfully. Each id is released on its own, so a failure on one does
+            // not leave the rest registered after the table is cleared.
+            foreach (KeyValuePair<int, HotKeyHandler> keyHandler in keyHandlers)
+            {
+                try
                 {
                     User32.UnregisterHotKey(hotkeyHwnd, keyHandler.Key);
                 }
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("Failed while unregister hotkey, " + ex.Message);
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Failed while unregister hotkey, " + ex.Message);
+                }
             }
 
             keyHandlers.Clear();
